When one of the Verify checks on the script input fails, the user gets a message box and nothing else. After closing it, the cursor is still wherever it was, often on the button that started the check, and the offending field may sit on a tab page that is not showing. The user has to find it from the caption alone. A failed check should lead the user to the field: once the message is closed, its tab page is showing and the cursor is in its editor. Messages, return values and passing checks stay as they are.

Every check on this control ends the same way when it fails. A message box comes up with the validator's LastError, or with the fixed empty-value sentence in Verify, and the method returns false. Nothing in those branches touches the control itself. The message carries the caption handed in by the caller, and that caption is the only clue to which input is meant.

That is thin help on a settings form with many inputs. When the message box closes, Windows gives the focus back to whatever had it before, which is probably the OK button if the checks run from there. If the field is on another tab page, the user reads a caption for something that is not on the screen. The control knows exactly where it is, so it is the right party to close that gap.

The callers could do this themselves, but they are many. The forms for ranking, numeric and constant-sum questions all test the returned boolean, typically with a label's text as the caption, and each would need its own focus call after every failing test. Doing it inside the control gives all of them the behaviour with no change on their side, and the signatures can stay exactly as they are.

The obstacle is that the failing branch exists nine times: once in Verify for the empty case, and once in each of the eight methods that ask a validator. Putting two more statements into nine copies would work today and drift tomorrow. The eight validator methods differ only in which comparison they call and with which bounds, so this is the moment to give them one body. I add RunCheck, which builds the validator, runs a comparison passed in as a delegate and hands LastError on if the comparison says no.

Reporting gets its own method, ReportFailure, because Verify's empty check has a message but no validator. It shows the box with the same title, button and icon, then leads the user to the input, then returns false. Returning false always looks odd for a moment, but it lets Verify return the call directly and lets RunCheck join the two halves with a short-circuit or. LastError is read only after the comparison has run, which is the order the present code has too.

For the focus itself I call Focus on txtValue and not on the user control. The control also holds a pencil button, and a container that receives the focus passes it to whichever child was active last. If the user has just been in the edit dialog, that child may well be the button. The user has to correct text, so the editor is the right target.

Focus alone does not help when the field is on a tab page that is not selected, because a control that is not visible cannot take it. So SelectParentTabs walks up the Parent chain first, and wherever it meets a TabPage inside a TabControl that has another page selected, it selects that page. Going all the way up rather than stopping at the first match covers nested tab controls. Selecting the inner page while the outer one is still hidden is fine, since the focus call comes only after the whole walk.

The order of message and movement is a choice. Moving first would show the field behind the box while the user reads. I prefer the message first: any SelectedIndexChanged handler in a form, or any Leave handler on the control that loses the focus, then runs after the user has been told what is wrong. It also means that what appears first on a failure is the same as now.

Take an input with AllowEmpty and Numeric both false that holds two spaces, checked with the caption Label. Text reads as an empty string, so the present code shows the sentence that the value for "Label" is not valid and cannot be empty, returns false, and leaves the focus on the button. With the new code the sentence and the false are identical, but after the box closes the field's page is selected and the cursor stands in the editor.

Take a second input that holds 12 and is checked with VerifyLessThanOrEqual against 10. Today the validator refuses it, its LastError is shown and the method returns false with the focus unmoved. Afterwards the same validator call is made with the same 10, the same LastError is shown, and the focus then moves to the 12. With 8 in the field, the comparison succeeds, ReportFailure is never reached, and the result is true with no message, no tab change and no focus change, just as it is today.

There are cases where the focus cannot land. If the input is disabled or hidden by its form, Focus returns false and throws nothing, so the user is no worse off than now, and the page with the field is still brought forward. If the control has no parent at all, the walk ends at once. If the right page is already selected, the comparison with SelectedTab skips the assignment, so I do not lean on the setter to ignore it.

One use needs a look before this goes out. If some form runs a check from a Leave handler of the field, pulling the focus back changes how that handler plays out, and two neighbouring fields that both do so could pass the focus to and fro with a message each time. The checks are most probably run when a dialog is accepted, where this does not arise, but it still has to be checked. The walk also knows only the standard TabControl, so a form that hides its pages by other means gets the focus attempt and nothing more.

The delegate costs at most two small allocations per check, which does not matter for something that happens on a user's click. Func comes from System, which a WinForms control with an EventHandler event already relies on. The comment at the top of the file describes a failed check as a message box plus false, which would no longer be the full story, so it has to mention where the user ends up.

A test should host the control on the second page of a TabControl in a shown form, with the first page selected, and run one failing check of each kind while dismissing the message box. It should pin down that the result is false, that the second page is selected and that the editor holds the focus. A passing check in the same setup should return true and leave the first page selected. Each comparison also deserves a case on its own bound, because the eight bodies are now single lines in which a swapped method name would be easy to overlook.

@@ -3,8 +3,8 @@
  * line but read back as multi-line, trimmed text. Edits typed into the editor or made in the
  * larger SyntaxEditorForm dialog raise Change, while writes through the Text property stay silent.
  * The Verify methods build a NumericValidator from the current text and the Allow flags. When a
- * check fails they show its LastError in a message box and return false, so callers only need to
- * test the boolean.
+ * check fails they show its LastError in a message box, bring the editor into view with the focus
+ * in it and return false, so callers only need to test the boolean.
  */
 using BRASATEC.LighthouseStudio.Modules;
 using BRASATEC.ZaldeVia.Classes;
@@ -122,8 +122,7 @@
             }
             if (!AllowEmpty && IsEmpty())
             {
-                MessageBox.Show("The value for \"" + strCaption + "\" is not valid.  The value cannot be empty.", "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return ReportFailure("The value for \"" + strCaption + "\" is not valid.  The value cannot be empty.");
             }
             return true;
         }
@@ -135,79 +134,37 @@
         /// </summary>
         public bool VerifyBetween(string strCaption, double dLowInclusiveValue, double dHighInclusiveValue)
         {
-            var cLtNumericValidator = CreateNumericValidator(strCaption);
-            if (!cLtNumericValidator.VerifyBetween(dLowInclusiveValue, dHighInclusiveValue))
-            {
-                MessageBox.Show(cLtNumericValidator.LastError, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return RunCheck(strCaption, validator => validator.VerifyBetween(dLowInclusiveValue, dHighInclusiveValue));
         }
 
         public bool VerifyNotBetween(string strCaption, double dLowInclusiveValue, double dHighInclusiveValue)
         {
-            var cLtNumericValidator = CreateNumericValidator(strCaption);
-            if (!cLtNumericValidator.VerifyNotBetween(dLowInclusiveValue, dHighInclusiveValue))
-            {
-                MessageBox.Show(cLtNumericValidator.LastError, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return RunCheck(strCaption, validator => validator.VerifyNotBetween(dLowInclusiveValue, dHighInclusiveValue));
         }
 
         public bool VerifyGreaterThan(string strCaption, double dValue)
         {
-            var cLtNumericValidator = CreateNumericValidator(strCaption);
-            if (!cLtNumericValidator.VerifyGreaterThan(dValue))
-            {
-                MessageBox.Show(cLtNumericValidator.LastError, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return RunCheck(strCaption, validator => validator.VerifyGreaterThan(dValue));
         }
 
         public bool VerifyGreaterThanOrEqual(string strCaption, double dValue)
         {
-            var cLtNumericValidator = CreateNumericValidator(strCaption);
-            if (!cLtNumericValidator.VerifyGreaterThanOrEqual(dValue))
-            {
-                MessageBox.Show(cLtNumericValidator.LastError, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return RunCheck(strCaption, validator => validator.VerifyGreaterThanOrEqual(dValue));
         }
 
         public bool VerifyLessThan(string strCaption, double dValue)
         {
-            var cLtNumericValidator = CreateNumericValidator(strCaption);
-            if (!cLtNumericValidator.VerifyLessThan(dValue))
-            {
-                MessageBox.Show(cLtNumericValidator.LastError, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return RunCheck(strCaption, validator => validator.VerifyLessThan(dValue));
         }
 
         public bool VerifyLessThanOrEqual(string strCaption, double dValue)
         {
-            var cLtNumericValidator = CreateNumericValidator(strCaption);
-            if (!cLtNumericValidator.VerifyLessThanOrEqual(dValue))
-            {
-                MessageBox.Show(cLtNumericValidator.LastError, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return RunCheck(strCaption, validator => validator.VerifyLessThanOrEqual(dValue));
         }
 
         public bool VerifyNotEqual(string strCaption, double dValue)
         {
-            var cLtNumericValidator = CreateNumericValidator(strCaption);
-            if (!cLtNumericValidator.VerifyNotEqual(dValue))
-            {
-                MessageBox.Show(cLtNumericValidator.LastError, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return RunCheck(strCaption, validator => validator.VerifyNotEqual(dValue));
         }
 
         /// <summary>
@@ -216,13 +173,7 @@
         /// </summary>
         public bool VerifyIsNumericOrScript(string strCaption)
         {
-            var cLtNumericValidator = CreateNumericValidator(strCaption);
-            if (!cLtNumericValidator.Verify())
-            {
-                MessageBox.Show(cLtNumericValidator.LastError, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return RunCheck(strCaption, validator => validator.Verify());
         }
         #endregion
 
@@ -265,6 +216,42 @@
 
         #region "Helpers"
         /// <summary>
+        /// Runs one check on a fresh validator and reports its LastError when the check fails.
+        /// </summary>
+        private bool RunCheck(string strCaption, Func<NumericValidator, bool> fnCheck)
+        {
+            var cLtNumericValidator = CreateNumericValidator(strCaption);
+            return fnCheck(cLtNumericValidator) || ReportFailure(cLtNumericValidator.LastError);
+        }
+
+        /// <summary>
+        /// Shows the message and, once it is closed, puts the focus in the editor. Always returns
+        /// false, so a failed check can return the call directly.
+        /// </summary>
+        private bool ReportFailure(string strMessage)
+        {
+            MessageBox.Show(strMessage, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            SelectParentTabs();
+            txtValue.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every tab page this control sits on, nested ones included, because a control on
+        /// a page that is not showing cannot take the focus.
+        /// </summary>
+        private void SelectParentTabs()
+        {
+            for (Control ctlParent = Parent; ctlParent != null; ctlParent = ctlParent.Parent)
+            {
+                if (ctlParent is TabPage tabPage && tabPage.Parent is TabControl tabControl && tabControl.SelectedTab != tabPage)
+                {
+                    tabControl.SelectedTab = tabPage;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads Text and the Allow flags at call time, so each verification sees the current
         /// value; AllowScript is set to true regardless of Numeric.
         /// </summary>
